The level button decides between its three looks (dark and disabled, dark with a lock, lit with stars) by switching the same three objects on and off in three places, each with its own order of calls. The same score entry is fetched twice, and the "is this level past the next playable one" rule is written separately in setup and in click handling. This makes it easy for the looks or the reachability rule to drift apart. Please simplify this so each look and the reachability rule are stated once. The visible behaviour must stay the same.

Today InitLevel handles three cases. The first is a level past the next playable one. The second is a reachable level short of the stars it needs. The third is a normal level. Each case sets BgOff, BgOn and the Lock object by hand. The dark, disabled case calls BgOff.SetActive(true), BgOn.SetActive(false) and Lock.gameObject.SetActive(false). The locked case turns Lock on first, then sets isLock, calls CountStar, and only then switches the two backgrounds. The lit case turns BgOff off, BgOn on and Lock off. That is nine SetActive calls for what are really two facts: whether the ball is lit and whether the lock shows. BgOn and BgOff are always set to opposite values. A reader has to check each triplet to confirm this, and a later change to one look could easily miss the others.

I want one private helper that takes "lit" and "locked" and sets all three objects from them. Then each branch states its look in a single call. I considered a helper that takes the look as an enum with three values. But the two booleans match what the objects actually show, and they need no new type. Every call site can be read at a glance: (false, false) is dark, (false, true) is dark with the lock, (true, false) is lit. The file header already talks about three looks, and it stays accurate.

The second duplication is the score lookup. InitLevel reads UserScoresManager.GetInstance().UserScores[this.Level - 1] only to take UnlockNum. InitStars then looks up the same entry again to read Star. InitStars is private and is only called from the lit branch. So I fetch the entry once in InitLevel, take NeedStarNum from it, and pass it to InitStars as a parameter. The parameter keeps the name UserScore so that the loop body does not change. This is a harmless case of a variable sharing its type's name, just as the local variable did before.

CountStar reads its entry through BallsBll.GetStageInfo() instead. That may be a different source, and CountStar is public, so I leave it exactly as it is. Other code may rely on it.

The third duplication is the reachability rule. InitLevel copies UserInfo.Stage into userStagePass and tests level > userStagePass+1. OnClick, after BallsBll.GetUserInfo(), tests Level > UserInfo.Stage+1. These are the same test: level and Level are equal once Level has been assigned at the top of InitLevel. I move the test into one private predicate that compares Level against UserInfo.Stage + 1, and both places call it. The userStagePass local then has no purpose and goes away.

One subtle point: InitLevel used to read UserInfo.Stage before the score lookup and now reads it just after. The score lookup almost certainly does not change UserInfo.Stage, so the result is the same. In OnClick the predicate still runs after GetUserInfo(), so it still sees the refreshed stage.

With the first branch now a single condition, the nested else/if collapses into an else if chain. The explanatory comment about Level - 1 moves to the line that actually indexes with Level - 1. The TotalStar example stays next to the lock check it describes, so neither comment becomes misleading. The Chinese comments stay where they are.

Within the locked branch the order changes slightly. The lock is now shown together with the backgrounds, after CountStar, instead of before it. CountStar only reads the stage info and manager.TotalStar and writes star, so the order does not matter to it. The button ends in the same state.

Here are some examples. Take level 5 with UserInfo.Stage at 3. Before, 5 > 3+1 holds: the button is disabled, BgOff is on, and BgOn and Lock are off. After, IsBeyondNextStage is true and ShowLook(false, false) gives the same three states. Clicking it returns early in both versions. Now take level 4 with Stage 3, TotalStar 20 and UnlockNum 24. Before, 4 > 4 is false and 20 < 24, so the lock shows, isLock is true, star becomes 4, and the ball is dark. After, the else-if branch gives the same result, and a click still shows the message built from star. With TotalStar at 30 instead, both versions light BgOn, hide BgOff and the lock, and turn on as many Stars entries as the stored score.

A test should cover all three looks for fixed UserInfo.Stage and TotalStar values. It should check the active state of BgOff, BgOn and Lock, whether the button is enabled, and how many Stars are active. It should also check that tapping a locked ball shows the missing-star message while tapping a reachable unlocked one starts the game, just as the existing tap tests do against cloned balls. Nothing public changes: InitLevel, CountStar and the serialized fields keep their names and signatures. The scene setup that fills in LevelTxt, Stars, BgOff, BgOn and Lock, and LevelCircle's call to InitLevel with the manager set, work exactly as before.

@@ -51,46 +51,43 @@
 		
 		this.LevelTxt.text = level.ToString();
 
-	   int userStagePass = UserInfo.Stage;
-
 		//解锁数
-		int NeedStarNum = UserScoresManager.GetInstance().UserScores[this.Level - 1].UnlockNum;
+		// Levels are numbered from 1 while UserScores starts at 0, hence Level - 1.
+		UserScore levelScore = UserScoresManager.GetInstance().UserScores[this.Level - 1];
+		int NeedStarNum = levelScore.UnlockNum;
 		// 判断是否可以玩，只能一关一关玩
-		if (level > userStagePass+1)
+		if (IsBeyondNextStage())
 		{
 		    this.GetComponent<UIButton>().isEnabled = false;
-		    BgOff.SetActive(true);
-		    BgOn.SetActive(false);
-            Lock.gameObject.SetActive(false);
+		    ShowLook(false, false);
         }
+		// For example, a TotalStar of 20 against an UnlockNum of 24 locks the button, and
+		// CountStar stores 4.
+		else if (manager.TotalStar < NeedStarNum)
+		{
+			isLock = true;
+			CountStar();
+			ShowLook(false, true);
+		}
 		else
-        {
-			// Levels are numbered from 1 while UserScores starts at 0, hence Level - 1. For
-			// example, a TotalStar of 20 against an UnlockNum of 24 locks the button, and
-			// CountStar stores 4.
-			if (manager.TotalStar < NeedStarNum)
-			{
-				Lock.gameObject.SetActive(true);
-				isLock = true;
-				CountStar();
-				BgOff.SetActive(true);
-				BgOn.SetActive(false);
-			}
-			else
-			{
-				BgOff.SetActive(false);
-				BgOn.SetActive(true);
-				Lock.gameObject.SetActive(false);
-				InitStars();
-			}
+		{
+			ShowLook(true, false);
+			InitStars(levelScore);
 		}
 	}
 
+    /// <summary>
+    /// Switches between the dark background (BgOff) and the lit one (BgOn) and shows or hides the lock.
+    /// </summary>
+    private void ShowLook(bool lit, bool locked)
+    {
+        BgOff.SetActive(!lit);
+        BgOn.SetActive(lit);
+        Lock.gameObject.SetActive(locked);
+    }
 
-
-	private void InitStars()
+	private void InitStars(UserScore UserScore)
 	{
-		UserScore UserScore = UserScoresManager.GetInstance().UserScores[this.Level-1];
 		
         foreach (var item in this.Stars)
         {
@@ -109,7 +106,7 @@
 	    BallsBll.GetUserInfo();
 
 		//需要第X关刚球过关过后才可以玩第X+1关
-        if (Level > UserInfo.Stage+1)
+        if (IsBeyondNextStage())
             return;
 
         // A locked level never reaches StartGame and only shows the count stored by CountStar.
@@ -138,4 +135,13 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// True when the level lies beyond the one right after UserInfo.Stage, so it can neither be
+    /// played nor unlocked yet.
+    /// </summary>
+    private bool IsBeyondNextStage()
+    {
+        return Level > UserInfo.Stage + 1;
+    }
 }
